When one of the test servers fails to come up, the fixture is slow and vague about it. A server that quits right after launch, for example because a Python module is missing, still costs the full sixty-second wait. The error then gives only a port number, followed by the output of every program run so far, mixed together. We want startup to fail as soon as the awaited server is known to have quit. The error should say which server it was, its exit code and only its own output. Timeouts and failed setup commands should likewise show only the output of the program concerned.

The fixture launches three long-running servers and then polls each port in turn. `WaitFor` knows nothing but the port: it tries to connect, swallows the `SocketException`, sleeps 200 milliseconds and repeats until sixty seconds have passed. Nothing in that loop looks at the process that is meant to be listening, so a server that has already died is treated exactly like one that is still warming up.

The second half of the problem is the shared `Log`. Every program started through `Start` appends both of its streams to the same `StringBuilder`, so the text after "No server on port" is a blend of the database, the FTP server, the certificate command and the SMTP server. The reader has to match a randomly chosen port to a server and then pick out the relevant lines by eye. These servers depend on what is installed on the machine, so a startup failure on a fresh one is quite a likely event and deserves a readable answer.

Take the FTP server with `FtpPort` at 40211 and suppose Python exits with code 1 because pyftpdlib is not installed. Under the present lines the database port answers, then the loop spends sixty seconds on refused connections and throws "No server on port 40211:" followed by everything any program has written. With the new lines, the first pass that finds the process gone throws "FTP server stopped with exit code 1 before port 40211 answered:" followed by the Python error alone. If the process is still alive on the first pass, the next one comes about 200 milliseconds later.

To get there, the process, a readable name and its output have to travel together, so I introduce a small private class, `Child`, and let `Started` hold those instead of bare processes. A lighter route would be to keep the shared log and prefix each line with a program name, but then `WaitFor` would still need the process passed separately, and the message would still carry unrelated text. Another would be to subscribe to the `Exited` event, which needs signalling between threads for something that a simple check in an existing polling loop already does.

The name is passed explicitly for the servers because the file name does not identify them: two of the three run `/usr/bin/python3`. Deriving a label from the arguments would be worse, since those lines carry the generated password of the test user, and I don't want a message built from them. For one-off commands the file name is already what `Run` reports, so it serves as the name there and the wording "failed" stays.

There is one subtlety in reading the output of a dead process. `HasExited` can turn true while the asynchronous readers still have lines to deliver, and the last lines are usually the ones that explain the exit. Calling `WaitForExit` without a timeout after that check lets both streams reach their end before the text is read. `Run` already depends on the same behaviour before it builds its own message.

The timeout case differs, because there the server is still running and may be writing at that very moment. Today the handlers lock `Log` while appending, but the exception text is built from it without taking the lock. I put the reading behind an `Output` property that takes the same lock as the handlers, so every message gets a consistent copy. The timeout message becomes, for instance, "No SMTP server on port 40212:", with only that server's text below it. The sixty-second limit remains for a server that is alive but silent.

I keep waiting for the servers one after another, in the order database, FTP, SMTP. This means a dead SMTP server is noticed only once the two before it have answered, which normally adds little. Checking all of them on every pass would catch that slightly earlier, but the link between a wait and its port would be less obvious. A port taken over by some unrelated program can still answer in place of our server if ours has not quit yet; the new check does not claim to settle that case.

`Run` gains from the same separation. If openssl returns 1, the message today begins "openssl failed:" and continues with whatever the database and the FTP server have printed by then; afterwards it holds only what openssl wrote. `Dispose` needs to reach the process through the new class, but it still kills only those that are running and waits for each, so a startup that fails early is cleaned up as before through the catch in the constructor.

Callers use the fixture's ports, folders, `Secret`, `ConnectionFile` and the static `FreePort`, and none of that changes. The paths to pin down are a command that prints a line and exits with a non-zero code, which should give a prompt error with its name, code and that line, and a process that stays alive without listening, which should still run into the time limit. The existing tests exercise the successful start, since they all need the servers to be up.

@@ -23,8 +23,18 @@
         public string FtpFolder => Path.Combine(Dir, "ftp", "DatabaseConnections");
         public string MailFolder => Path.Combine(Dir, "mail");
         public const string ConnectionFile = "trivia.conn";
-        private readonly List<Process> Started = new List<Process>();
-        private readonly StringBuilder Log = new StringBuilder();
+        private readonly List<Child> Started = new List<Child>();
+
+        /// <summary>A program started for the tests, with its name for messages and the output of it alone.</summary>
+        private sealed class Child
+        {
+            public string Name;
+            public Process Process;
+            public readonly StringBuilder Log = new StringBuilder();
+
+            /// <summary>What the program has written so far; complete once WaitForExit has returned.</summary>
+            public string Output { get { lock (Log) return Log.ToString(); } }
+        }
 
         public Servers()
         {
@@ -36,12 +46,13 @@
             Directory.CreateDirectory(FtpFolder);
             Directory.CreateDirectory(MailFolder);
             Run("mariadb-install-db", $"--no-defaults --datadir={Dir}/db --user=root --auth-root-authentication-method=normal --skip-test-db");
-            Start("/usr/sbin/mariadbd", $"--no-defaults --datadir={Dir}/db --socket={Dir}/db.sock --pid-file={Dir}/db.pid --bind-address=127.0.0.1 --port={SqlPort} --user=root");
-            Start("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {FtpPort} -d {Dir}/ftp -w -u tester -P {Secret}");
+            Child Database = Start("MariaDB", "/usr/sbin/mariadbd", $"--no-defaults --datadir={Dir}/db --socket={Dir}/db.sock --pid-file={Dir}/db.pid --bind-address=127.0.0.1 --port={SqlPort} --user=root");
+            Child Ftp = Start("FTP server", "/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {FtpPort} -d {Dir}/ftp -w -u tester -P {Secret}");
             Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout {Dir}/key.pem -out {Dir}/cert.pem");
-            Start("/usr/bin/python3", $"{AppDomain.CurrentDomain.BaseDirectory}/MelleLor/smtpd.py {SmtpPort} {Dir}/cert.pem {Dir}/key.pem tester {Secret} {MailFolder}");
-            foreach (int Port in new[] { SqlPort, FtpPort, SmtpPort })
-                WaitFor(Port);
+            Child Smtp = Start("SMTP server", "/usr/bin/python3", $"{AppDomain.CurrentDomain.BaseDirectory}/MelleLor/smtpd.py {SmtpPort} {Dir}/cert.pem {Dir}/key.pem tester {Secret} {MailFolder}");
+            WaitFor(Database, SqlPort);
+            WaitFor(Ftp, FtpPort);
+            WaitFor(Smtp, SmtpPort);
 
             Sql($"CREATE DATABASE trivia; CREATE USER 'tester'@'%' IDENTIFIED BY '{Secret}'; GRANT ALL ON trivia.* TO 'tester'@'%';" +
                 "CREATE TABLE trivia.Players (Id INT PRIMARY KEY, Name VARCHAR(20), Score INT);" +
@@ -76,38 +87,46 @@
             return Port;
         }
 
-        private Process Start(string File, string Arguments)
+        private Child Start(string Name, string File, string Arguments)
         {
             var P = new Process { StartInfo = new ProcessStartInfo(File, Arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
-            P.OutputDataReceived += (s, e) => { lock (Log) Log.AppendLine(e.Data); };
-            P.ErrorDataReceived += (s, e) => { lock (Log) Log.AppendLine(e.Data); };
+            var C = new Child { Name = Name, Process = P };
+            P.OutputDataReceived += (s, e) => { lock (C.Log) C.Log.AppendLine(e.Data); };
+            P.ErrorDataReceived += (s, e) => { lock (C.Log) C.Log.AppendLine(e.Data); };
             P.Start();
             P.BeginOutputReadLine();
             P.BeginErrorReadLine();
-            Started.Add(P);
-            return P;
+            Started.Add(C);
+            return C;
         }
 
         private void Run(string File, string Arguments)
         {
-            Process P = Start(File, Arguments);
-            P.WaitForExit();
-            Started.Remove(P);
-            if (P.ExitCode != 0)
-                throw new Exception($"{File} failed:\n{Log}");
+            Child C = Start(File, File, Arguments);
+            C.Process.WaitForExit();
+            Started.Remove(C);
+            if (C.Process.ExitCode != 0)
+                throw new Exception($"{File} failed:\n{C.Output}");
         }
 
-        private void WaitFor(int Port)
+        private void WaitFor(Child C, int Port)
         {
             for (var Clock = Stopwatch.StartNew(); Clock.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(200))
+            {
+                if (C.Process.HasExited)
+                {
+                    C.Process.WaitForExit(); // lets the last of its output arrive
+                    throw new Exception($"{C.Name} stopped with exit code {C.Process.ExitCode} before port {Port} answered:\n{C.Output}");
+                }
                 try { using (new TcpClient("127.0.0.1", Port)) return; } catch (SocketException) { }
-            throw new Exception($"No server on port {Port}:\n{Log}");
+            }
+            throw new Exception($"No {C.Name} on port {Port}:\n{C.Output}");
         }
 
         public void Dispose()
         {
-            foreach (Process P in Started)
-                if (!P.HasExited) { P.Kill(); P.WaitForExit(); }
+            foreach (Child C in Started)
+                if (!C.Process.HasExited) { C.Process.Kill(); C.Process.WaitForExit(); }
             if (Directory.Exists(Dir))
                 Directory.Delete(Dir, true);
         }
